When a company has no stock location, the one created for it is always called "Hovedlager" plus the company id and always has an empty mobil_id. Let the caller choose the name and mobil_id of that first location at creation, so it need not be corrected afterwards. Callers that give neither must get the same location as today, and a blank name must never be stored.

add_standard_location takes only a company id and a SqlDataAdapter, so the caller has no say in what the new InvenLocation row contains. LocationName is always "Hovedlager " + company_id and mobil_id is always an empty string. Anyone who already knows the real name of the warehouse has to let the generic row be created, find it again and correct it. Both values are set on the DataRow just before it is added to the table, so that is where the caller's values belong.

I prefer an overload that takes location_name and mobil_id to optional parameters on the existing method. The adapter comes last in the current signature and callers pass it by position as the second argument, so optional parameters would have to follow it and the order would read awkwardly. With an overload, the two-argument form keeps its signature and simply passes null and an empty string on. Correcting the row with an update after the insert would be worse, because the method only returns a bool and the caller would first have to look up the new id.

A name that is null, empty or only spaces has to count as no name, otherwise a location without a readable name could end up in the table. I therefore trim the name and fall back to the generated one when nothing is left. The trimmed text is also what gets stored, so stray spaces around a typed name disappear. For mobil_id I only turn null into an empty string and otherwise store the value exactly as given, since I have no basis for deciding which characters matter in it.

Take company 42 without any location. Today the only possible result is LocationName "Hovedlager 42" with an empty mobil_id, and the two-argument call still gives exactly that, because null trims to an empty string and the fallback applies. If the caller passes " Butik " and "M7", the row gets "Butik" and "M7". If the caller passes "   " and null, the row gets "Hovedlager 42" and an empty mobil_id again.

The new arguments only matter when a row is actually created. A company that already has a location is not renamed, and the call returns false, so the summary of the new overload should say this clearly. A name longer than the LocationName column allows is not checked here; what DoInsert does with one still has to be checked, and a form that offers the field should probably limit its length. Tests should pin down the two-argument result for an empty company, a given name with surrounding spaces, a blank name, a null mobil_id, and a company that already has a location and must stay untouched whatever name is passed.

@@ -89,7 +89,21 @@
             return dt;
         }
 
+        /// <summary>
+        /// Adds a location with the generated name and an empty mobil_id if the company has none.
+        /// </summary>
         public bool add_standard_location(int company_id, SqlDataAdapter da)
+        {
+            return add_standard_location(company_id, null, "", da);
+        }
+
+        /// <summary>
+        /// Adds the first location of a company with the given name and mobil_id. The name is
+        /// trimmed; a null or blank one is replaced by the generated name. A null mobil_id is
+        /// stored as an empty string. A company that already has a location is left as it is:
+        /// both values are ignored and false is returned.
+        /// </summary>
+        public bool add_standard_location(int company_id, string location_name, string mobil_id, SqlDataAdapter da)
         {
             //Normalt laves der også en standardlokale når man opretter Debitor. Men såfremt der er nogen kunder der mangler en lokale,tilføjes der en lokale!
             bool ok = false;
@@ -108,13 +122,19 @@
             {
                 DataRow drow = tbl.NewRow();
                 drow["Company"] = company_id;
-                // The name is built from the id, so company 42 gets Hovedlager 42.
-                drow["LocationName"] = "Hovedlager " + company_id;
+                // Without a name from the caller it is built from the id, so company 42 gets
+                // Hovedlager 42.
+                string name = (location_name ?? "").Trim();
+                if (name == "")
+                {
+                    name = "Hovedlager " + company_id;
+                }
+                drow["LocationName"] = name;
                 drow["c_date"] = DateTime.Today;
                 drow["c_by"] = 1;
                 drow["m_date"] = DateTime.Today;
                 drow["m_by"] = 1;
-                drow["mobil_id"] = "";
+                drow["mobil_id"] = mobil_id ?? "";
                 tbl.Rows.Add(drow);
                 // AcceptChanges leaves the new row in the Unchanged state before the table is
                 // handed to DoInsert.
